The SQL Server Compact test package leaves the configuration table with rows for the add, update and delete tests only. A test that just looks up a configuration value has to borrow one of those rows, and its result then depends on which test ran before it. Please give lookup tests their own client group entries: one that is always stored with a known value after preparation, and one that is always absent. Both should be exposed on the package so tests need not repeat literals. The client group will hold one more row; existing entries keep their keys and values.

The configuration part of the preparation ends in a state its summary spells out: itemtoadd is absent, itemtoupdate holds initialvalue and itemtodelete holds value. Each of those three keys belongs to a test that writes. None is set aside for a test that only reads. The job side is better served, because the package has a public field such as CompactServerJobItemToRetrieve, which by its name is meant for retrieval.

The cause of the trouble is sharing. A lookup test that reads itemtodelete gets value if it runs straight after preparation, and finds nothing once a delete test has removed the row. Reading itemtoupdate gives initialvalue or whatever an update test wrote. The miss case has the same weakness: itemtoadd is absent only until an add test stores it. So neither a hit nor a miss has a key whose state is independent of test order.

I want two entries in the client group. One has the key itemtoretrieve and the value valuetoretrieve, and preparation deletes it and then saves it. The other has the key itemnotstored and no value, and preparation only deletes it. The pair covers both outcomes of a lookup, and as long as no test writes to those two keys, their state holds for the whole run. The key spellings stay lower case like the existing ones.

The existing configuration rows are built as local objects inside the preparation method, so a test has to repeat their key and value as literals. I could do the same for the new rows, but a lookup test needs the expected value to compare against, and a second copy of the string can drift from the first. Public readonly fields set in the constructor follow the pattern of the job items and give preparation and tests the same object. Making the old three rows public too would be consistent, but it does nothing for lookups, so I leave them alone.

Placement in the constructor matters slightly. A comment there says that every item below it takes StartedAt from DateTime.Now, which is not true of a configuration item. I therefore build the two new items above that comment, right after PackageName is set, so it stays correct. The constructor still takes no arguments, and TestEnvironmentFacade, which creates the package with a plain new CompactDataProviderTestPackage(), is unaffected.

Take itemtoretrieve in a database file where an earlier run left it holding old. Under the present lines nothing touches that key, so a lookup after preparation still returns old; in a file that never had it, the lookup finds nothing. Under the new lines the row is deleted and saved again, and both files give valuetoretrieve. For itemnotstored, a stray row from an earlier run survives preparation today, while afterwards it is gone. Deleting a key that has no row should be harmless, since the preparation already deletes itemtoadd, which it is meant to leave absent.

The new deletes go with the existing ones, before any save, and each call is followed by TestHelper.ThrowOnError as its neighbours are. The comment about saving speaks of three deletes and two saved rows, so it has to become five and three, and the method summary and the opening description need the new entries as well. The one effect outside lookups is that the client group holds an additional stored row. A test that reads the whole group and counts its entries would notice, so that still has to be checked in the provider tests.

A test should pin down that looking up the retrieve entry by its group and key returns exactly the value on the exposed item, and that looking up the absent entry reports no stored value in whatever way the provider signals that. It is also worth running preparation twice in a row and repeating both lookups, because a stable starting point across runs is the purpose of these rows. Both tests should take keys and values from the package fields and must not write to either key.

@@ -1,7 +1,8 @@
 /*
  * Prepares a SQL Server Compact database file for the data provider tests and describes the rows
  * those tests expect. The constructor builds the connection descriptor and five
- * ProvisioningJobItem objects whose Ids come from fixed Guid fields. Prepare resets the
+ * ProvisioningJobItem objects whose Ids come from fixed Guid fields, plus two ConfigurationItem
+ * objects for the lookup tests. Prepare resets the
  * configuration table and then the provisioning job table through CompactDataProvider. Each time
  * it deletes the known keys first and then saves the rows that must exist, so repeated runs start
  * from the same state. Cleanup copies the database file out to the tests project afterwards.
@@ -41,6 +42,23 @@
             // Gives the same kind of value as GetType().Name in the other packages, but it is
             // fixed at compile time.
             PackageName = nameof(CompactDataProviderTestPackage);
+
+            // Set up configuration items for the lookup tests. Prepare saves the first one and
+            // only deletes the second, so a lookup has one key that is found and one that is not.
+            CompactClientConfigurationItemToRetrieve = new ConfigurationItem()
+            {
+                GroupKey = ConfigurationGroupKey.Client,
+                Key = "itemtoretrieve",
+                Value = "valuetoretrieve",
+            };
+
+            // Never saved, so it has no Value.
+            CompactClientConfigurationItemNotStored = new ConfigurationItem()
+            {
+                GroupKey = ConfigurationGroupKey.Client,
+                Key = "itemnotstored",
+            };
+
             // Every item below takes StartedAt from DateTime.Now at the moment it is built. The
             // stored start times are therefore local times from when the facade built this
             // package, not from when Prepare ran.
@@ -243,6 +261,11 @@
             //Server configuration entries query setup.
             CompactServerJobItemToRetrieve;
 
+        //Configuration table lookup setup. Tests must only read these two keys, never write them.
+        public readonly ConfigurationItem
+            CompactClientConfigurationItemToRetrieve,
+            CompactClientConfigurationItemNotStored;
+
         #endregion Fields
 
         #region Methods
@@ -270,8 +293,9 @@
         }
 
         /// <summary>
-        /// Leaves the client group of the configuration table in a known state: itemtoadd absent,
-        /// itemtoupdate holding initialvalue, and itemtodelete holding value.
+        /// Leaves the client group of the configuration table in a known state: itemtoadd and
+        /// itemnotstored absent, itemtoupdate holding initialvalue, itemtodelete holding value,
+        /// and itemtoretrieve holding valuetoretrieve.
         /// </summary>
         private void PrepareConfigurationTable()
         {
@@ -295,8 +319,19 @@
             provider.DeleteConfigurationItem(DatabaseDescriptor, configurationItem, out errorMessage);
             TestHelper.ThrowOnError(errorMessage);
 
-            // Saving happens only after all three deletes, so both saved rows are written fresh
+            // The lookup items are the public fields themselves, so tests compare against the
+            // same key and value that are written here.
+            provider.DeleteConfigurationItem(DatabaseDescriptor, CompactClientConfigurationItemToRetrieve, out errorMessage);
+            TestHelper.ThrowOnError(errorMessage);
+
+            provider.DeleteConfigurationItem(DatabaseDescriptor, CompactClientConfigurationItemNotStored, out errorMessage);
+            TestHelper.ThrowOnError(errorMessage);
+
+            // Saving happens only after all five deletes, so all three saved rows are written fresh
             // even if an earlier run left them with other values.
+            provider.SaveConfigurationItem(DatabaseDescriptor, CompactClientConfigurationItemToRetrieve, out errorMessage);
+            TestHelper.ThrowOnError(errorMessage);
+
             configurationItem = new ConfigurationItem { GroupKey = ConfigurationGroupKey.Client, Key = "itemtoupdate", Value = "initialvalue" };
             provider.SaveConfigurationItem(DatabaseDescriptor, configurationItem, out errorMessage);
             TestHelper.ThrowOnError(errorMessage);
